In the pump-attendant shortfall form, the row validation handler does too much at once. It reads cells, parses them, builds the record, saves it, reports errors and sets the validity flag, all in nested branches. The shortfall total, the error box and the cell-to-text conversion are each written out more than once, so a later change to one copy can easily miss the others. Please simplify the handler and leave one copy of each repeated piece. Users must see no difference: the same rows are accepted or rejected, with the same messages, saved values and cash difference.

The validation handler `gridViewPompaci_ValidateRow` mixes two jobs. One is deciding whether the row is valid and whether the cash difference box should be refreshed. The other is turning grid cells into a `YY_TBLISTPOMPACI` and passing it to `vardiyaController.VardiyaPompaciAcikKaydet`. Because the save sits inside the `HasColumnErrors` check and its failure check sits one level deeper, the reader has to follow three exits to learn when `seKasaFarki` changes.

Three expressions are also repeated. The total `pompaciAcigiListesi.Sum(s => s.TUTAR).Value` appears once in the Load handler and once at the end of validation. The `XtraMessageBox.Show` call with the "Hata" caption, OK button and error icon appears after loading the list and after saving a row. The conversion of `GetRowCellValue` through `Convert.ToString` appears three times, for `ID`, `CARI_KODU` and `TUTAR`.

The total matters most, because both copies must agree. Load adds it to `KasaFarki` to obtain a base, and validation subtracts the current total from that base. If someone changed how the total is computed in only one place, the box would drift from the grid without any error. One method, `AcikToplami`, gives both sides the same definition. An empty list still sums to 0, since `Sum` over nullable decimals returns 0 for no elements.

For the handler itself, I move the saving work into `SatiriKaydet`, which takes the row handle and the parsed amount and returns whether the save succeeded. The handler then keeps only the decisions: reject an unparsable `TUTAR`, reject a row with column errors, reject a failed save, and refresh the box. The amount stays a parameter because the handler must parse it anyway to decide whether to continue, and parsing it again inside the save would create a new duplicate.

The tempting simplification is to turn every rejection into an early return, but that would change behaviour. Today, when `HasColumnErrors` is true, the handler sets `e.Valid` to false and still falls through to the `seKasaFarki` assignment. Only the unparsable amount and the failed save return before it. I therefore keep the column-error branch without a return and put the failed save in an `else if` that does return. The existing comment about recomputing unless the save reported failure continues to describe the code after those branches.

An example with numbers shows that the arithmetic is unchanged. Suppose the form starts with a difference of -100 and the loaded rows total 40. Load shows -100 and sets `KasaFarki` to -60. If the user then changes the amounts so that they total 70 and the save succeeds, the present code computes -60 minus 70 and shows -130. With `AcikToplami` the handler computes the same -60 minus 70 and shows the same -130.

A second example covers the rejected cases. If the `TUTAR` cell holds no value, its text is empty, `decimal.TryParse` fails, and the row is invalid with no save and no refresh, both before and after. If `TUTAR` is 25 and the `ID` cell is empty, `int.TryParse` leaves `Id` at 0, so the record goes to the controller with `ID` 0 and `TUTAR` 25 in both versions. The comment explaining that fallback belongs next to the parse, so it moves into `SatiriKaydet`.

One small ordering difference is worth checking. At present `ID` and `CARI_KODU` are read before the amount is parsed, even for rows that are then rejected. In the new arrangement they are read only when a save is about to happen. Reading a cell value should have no side effects in the grid, so I do not expect this to be noticeable. The order on a failed save also holds: the message box appears first, and then `e.Valid` becomes false and the handler returns.

The `IslemSonuc` and `Hata` locals are initialised to false and an empty string and then always overwritten by the controller's out arguments before they are read. I declare them directly in the calls, as the handler already does for `Id` and `tutar`. In `PompaciAcigiListesi` both variables remain in scope for the later failure check, so rows are still bound first and the error is still shown only after binding.

I leave `KasaFarki` as a single field, even though it holds the passed difference first and the base afterwards. Two fields would read more clearly, but they would also change what a second Load on the same instance computes, and this work should alter no results. The program creates a new form for each dialog it shows, so this probably never arises, and the comment in Load already explains the switch. The direct assignment of the passed value to the box stays for the same reason.

Nothing outside the form needs to change. `PompaciAcigiListesi` keeps its public signature, and the handler keeps its name and parameters, which matters because the event is probably wired up by name in the designer half of the class. The new methods are all private. `HucreMetni` and `HataGoster` stay deliberately thin, since their only purpose is to hold the conversion and the message box settings once.

A check of this form should pin down the four validation outcomes separately. An unparsable amount must be rejected without saving or refreshing the box. A column error must be rejected without saving but with the box refreshed. A failed save must show the controller's message, reject the row and leave the box alone. A successful save must send the same `ID`, `VAR_ID`, `CARI_KODU` and `TUTAR` as before and refresh the box. Loading an empty list should also be checked, with the box showing the passed difference and the base equal to it.

@@ -49,16 +49,22 @@
             // example, a passed value of -100 with loaded shortfalls of 40 shows -100 and leaves a
             // base of -60; an empty list sums to 0.
             seKasaFarki.Value = KasaFarki;
-            KasaFarki = KasaFarki + pompaciAcigiListesi.Sum(s => s.TUTAR).Value;
+            KasaFarki = KasaFarki + AcikToplami();
+        }
+
+        /// <summary>
+        /// Sum of TUTAR over the bound list; an empty list gives 0.
+        /// </summary>
+        private decimal AcikToplami()
+        {
+            return pompaciAcigiListesi.Sum(s => s.TUTAR).Value;
         }
 
         public void PompaciAcigiListesi()
         {
-            bool IslemSonuc = false;
-            string Hata = "";
             // Rows are bound even when the controller reports failure, and the error is shown only
             // after binding.
-            pompaciAcigiListesi = new BindingList<YY_TBLISTPOMPACI>(vardiyaController.VardiyaPompaciAcikListesi(VardiyaId, out IslemSonuc, out Hata));
+            pompaciAcigiListesi = new BindingList<YY_TBLISTPOMPACI>(vardiyaController.VardiyaPompaciAcikListesi(VardiyaId, out bool IslemSonuc, out string Hata));
             gcPompaci.DataSource = pompaciAcigiListesi;
             gridViewPompaci.BestFitColumns();
             if (!NewVardiya)
@@ -67,49 +73,66 @@
             }
             if (!IslemSonuc)
             {
-                XtraMessageBox.Show(Hata, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                HataGoster(Hata);
             }
+        }
+
+        private void HataGoster(string hata)
+        {
+            XtraMessageBox.Show(hata, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string HucreMetni(int rowHandle, string kolon)
+        {
+            return Convert.ToString(gridViewPompaci.GetRowCellValue(rowHandle, kolon));
         }
 
         private void gridViewPompaci_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
-            bool IslemSonuc = false;
-            string Hata = "";
-            YY_TBLISTPOMPACI pompaciAcigi = new YY_TBLISTPOMPACI();
-            // A missing or non-numeric ID leaves Id at 0.
-            int.TryParse(Convert.ToString(gridViewPompaci.GetRowCellValue(e.RowHandle, "ID")), out int Id);
-            string cariKodu = Convert.ToString(gridViewPompaci.GetRowCellValue(e.RowHandle, "CARI_KODU"));
-            if (!decimal.TryParse(Convert.ToString(gridViewPompaci.GetRowCellValue(e.RowHandle, "TUTAR")), out decimal tutar))
+            if (!decimal.TryParse(HucreMetni(e.RowHandle, "TUTAR"), out decimal tutar))
             {
                 e.Valid = false;
                 return;
             }
 
-            // Eğer satır geçerliyse işleme devam et
-            if (!gridViewPompaci.HasColumnErrors)
-            {
-                pompaciAcigi.ID = Id;
-                pompaciAcigi.VAR_ID = VardiyaId;
-                pompaciAcigi.CARI_KODU = cariKodu;
-                pompaciAcigi.TUTAR = tutar;
-                vardiyaController.VardiyaPompaciAcikKaydet(pompaciAcigi, out IslemSonuc, out Hata);
-                if (!IslemSonuc)
-                {
-                    XtraMessageBox.Show(Hata, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Valid = false;
-                    return;
-                }
-            }
-            else
+            if (gridViewPompaci.HasColumnErrors)
             {
                 e.Valid = false; // Satırın doğrulanmamasını sağlar
             }
+            else if (!SatiriKaydet(e.RowHandle, tutar))
+            {
+                e.Valid = false;
+                return;
+            }
             // Recomputed unless the save reported failure. With a base of -60, editing the total to 70
             // shows -130.
-            seKasaFarki.Value = KasaFarki - pompaciAcigiListesi.Sum(s => s.TUTAR).Value;
+            seKasaFarki.Value = KasaFarki - AcikToplami();
 
         }
 
+
+        /// <summary>
+        /// Saves one grid row through the controller. Shows the error and returns false when the
+        /// save fails.
+        /// </summary>
+        private bool SatiriKaydet(int rowHandle, decimal tutar)
+        {
+            // A missing or non-numeric ID leaves Id at 0.
+            int.TryParse(HucreMetni(rowHandle, "ID"), out int Id);
+            YY_TBLISTPOMPACI pompaciAcigi = new YY_TBLISTPOMPACI
+            {
+                ID = Id,
+                VAR_ID = VardiyaId,
+                CARI_KODU = HucreMetni(rowHandle, "CARI_KODU"),
+                TUTAR = tutar
+            };
+            vardiyaController.VardiyaPompaciAcikKaydet(pompaciAcigi, out bool IslemSonuc, out string Hata);
+            if (!IslemSonuc)
+            {
+                HataGoster(Hata);
+            }
+            return IslemSonuc;
+        }
 
         private void btnTamam_Click(object sender, EventArgs e)
         {
